When the list of actions for a record cannot be built, the error says almost nothing useful. A tag filter that is not a JSON array of strings surfaces as a bare parser error, a missing filter as a null reference, and so does a singular action without its underlying action, display name or description. None of these says which record was being read, what filter text arrived or which action is incomplete. Each of these failures should say so clearly. Filters and actions that work today must give the same results, and malformed filters should still fail as JSON errors.

The weak points are in two stretches of this class. At the start of eval the tag filter has its backslashes removed and goes straight into JsonConvert.DeserializeObject. Later, GetActions builds the six strings of a row by calling through action.Action, action.DisplayName and action.Description with no check. All of these can fail, and when they do, the exception knows nothing about the entity guid, the surrogate key or the case id, although the expression holds all three.

The filter is the more interesting one, because the class rewrites it before parsing. Stripping backslashes is deliberate: the comment says it lets a list with escaped quotes parse. But it also means the text that fails is not always the text that was sent. A filter of ["a\"b"] is valid JSON as it arrives, becomes ["a"b"] after the replacement, and then fails. Somebody reading the parser's complaint would compare its position with the original text and find nothing wrong there. So the message needs both forms, the received one and the one that was parsed.

That in turn means the stripped text should not be written back to _tags, as it is today. I keep it in a local variable, so the field still holds what the constructor was given and the message can quote it. The parsed result is the same, and evaluating the expression twice still gives the same list, since removing backslashes from text that has already lost them changes nothing. I move this work, with its comment, into a small ParseTags method, so that eval stays a short sequence of steps.

For the exception type I want malformed filters to stay within the JSON family. Code further up may catch JsonException, and I would have to check that before switching to something unrelated. So I catch JsonException, throw a JsonSerializationException with the fuller message, and pass the first exception along as the inner one, which keeps the parser's own details. A caller that catches JsonReaderException specifically would notice the difference, but I think that is unlikely. A null filter is a different case: there is nothing to parse, and today it ends in a NullReferenceException at Replace. It becomes an InvalidOperationException that says no tag filter was given. I do not treat null as an empty filter, because that would turn a failure into a possibly unfiltered list.

Take a record with surrogate key 7 in case 12. With the filter ["sales"], or the same text with a backslash before each quote, the present lines and the new ones both pass a list holding sales to the service. With the bare word sales as the filter, the present lines let the parser's exception escape with no mention of the record. The new lines report that the tag filter for the actions of that entity, record 7, case 12 is not a JSON array of strings, and quote sales as both the received and the parsed text. A filter that is the JSON literal null still parses to a null list and is passed on as before.

For the rows I use a small generic RequirePart, which returns the part when it is there and otherwise throws an InvalidOperationException naming the action id, the record and the missing part. Being generic, it hands back the same type it received, so the Replace calls and the access to Reference stay as they are. If action 41 has a null DisplayName, the present code ends in a NullReferenceException with no id. The new code says that action 41 for that entity, record 7, case 12 has no display name. Once the Reference row has checked action.Action, the later use for Type is covered as well.

I leave Reference and Type themselves unchecked on purpose. Both only go through ToString, and their declared types still have to be checked. If either is a nullable value type, a missing value gives empty text today rather than an error, and a check would turn a working row into a failure.

Another option would be to skip incomplete actions, or to fill in empty text for the missing parts. I reject both, because the caller would get a shorter or half-blank list with no sign that the data is bad. The whole list fails today, and it should go on failing, only with a readable reason. The comment above the loop should state that, since the same comment already lists which actions are silently left out.

Tests should pin down the escaped and unescaped filter giving the same tags, the malformed filter raising a JsonException whose message contains the record details and the received text, and the null filter raising InvalidOperationException. For rows, one test for each of the three checked parts should assert the action id and the part name in the message, and a complete action should still give its six strings in the same order.

@@ -2,7 +2,9 @@
  * Fetches the actions available for one record from the IActionManager service and returns each
  * singular action as a list of six strings. The constructor only stores the record's entity guid,
  * surrogate key, case id, credential, scope and action XPath. eval parses the tag filter, runs the
- * query and flattens the results through GetActions.
+ * query and flattens the results through GetActions. A tag filter that cannot be read, or a singular
+ * action that lacks its underlying action, display name or description, raises an error that names
+ * the record concerned.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,18 +45,15 @@
 
         public override object eval()
         {
-            // Every backslash is removed before parsing, so a tag list sent with escaped quotes
-            // still parses as a JSON array of strings. Backslashes inside tag values are removed
-            // as well.
-            _tags = _tags.Replace("\\", "");
-            var tags = JsonConvert.DeserializeObject<List<string>>(_tags);
+            var tags = ParseTags();
             var actions = ServiceLocator.GlobalLazyComponentForLegacyCode<IActionManager>.Service.GetActions(_guidEntity, _surrogatedKey, _credential, _scope, _idCase, tags, _actionXpath);
             var response = new ArrayList();
 
             if (actions != null)
             {
                 // Actions with no multiplicity, or with any multiplicity other than Singular, are
-                // left out. A null result from GetActions gives an empty list.
+                // left out. A null result from GetActions gives an empty list. An incomplete singular
+                // action is not left out: it fails the whole list.
                 foreach (var action in actions.Where(action => action.Multiplicity != null && (int)action.Multiplicity == (int)Prirenor.Metadata.Entities.MultiplicityType.Singular))
                 {
                     response.Add(GetActions(action));
@@ -64,15 +63,52 @@
             return response;
         }
 
+        private List<string> ParseTags()
+        {
+            if (_tags == null)
+            {
+                throw new InvalidOperationException(string.Format("No tag filter was given for the actions of {0}.", DescribeRecord()));
+            }
+
+            // Every backslash is removed before parsing, so a tag list sent with escaped quotes
+            // still parses as a JSON array of strings. Backslashes inside tag values are removed
+            // as well, which can break a valid list, so the error quotes the text before and after.
+            var text = _tags.Replace("\\", "");
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(string.Format("The tag filter for the actions of {0} is not a JSON array of strings. Received: {1} Parsed as: {2}", DescribeRecord(), _tags, text), e);
+            }
+        }
+
+        private T RequirePart<T>(EntityAction action, T part, string name)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("Action {0} for {1} has no {2}.", action.Id, DescribeRecord(), name));
+            }
+
+            return part;
+        }
+
+        private string DescribeRecord()
+        {
+            return string.Format("entity {0}, record {1}, case {2}", _guidEntity, _surrogatedKey, _idCase);
+        }
+
         private ArrayList GetActions(EntityAction action)
         {
             // Row order is reference, display name, description, action type, id and the read-only
             // flag as lowercase "true" or "false". Escaped quotes in the two texts are turned back
             // into plain quotes.
             return new ArrayList() { 
-                action.Action.Reference.ToString(),
-                action.DisplayName.Replace("\\\"", "\""),
-                action.Description.Replace("\\\"", "\""),
+                RequirePart(action, action.Action, "underlying action").Reference.ToString(),
+                RequirePart(action, action.DisplayName, "display name").Replace("\\\"", "\""),
+                RequirePart(action, action.Description, "description").Replace("\\\"", "\""),
                 action.Action.Type.ToString(),
                 action.Id.ToString(),
                 action.FormReadOnly.ToString().ToLowerInvariant()
